An index definition can only describe key columns and options, so there is no way to express a covering index with an INCLUDE clause. The shared base for the index stages should let a stage supply included columns. They should render directly after the key column list, in the same layout, and appear among the child elements between key columns and options. SQL Server rejects included columns on column store indexes, on clustered indexes and without key columns, so those combinations should be refused with an ArgumentException. Stages that supply none must compile and render as today; new fluent methods on the stages are separate work.

The base class keeps one list of columns, and everything in that list is a key column. The column list renderer turns it into a single parenthesised list, and the child sequence yields the columns and then the options. Nothing in the constructor accepts a second kind of column, so a stage that wants to describe a covering index has nowhere to put the extra columns. Adding them to the key list would be wrong: it widens the key and changes what a unique index enforces.

The need belongs in this class because three things have to agree: what is stored, what is rendered and what is reported as children. If a subclass kept its own included columns, they would miss the private column list renderer and the shared child order. Holding them next to the other protected readonly fields also lets a later stage read them in the same way it reads the columns and options when it builds the next one.

I add the new sequence as a last constructor parameter that defaults to null, and treat null as an empty list. The stages Index, IndexDefinition, IndexWithOptions, ColumnStoreIndex and ColumnStoreIndexDefinition all derive from this class, and their present base calls still compile because the argument may be left out. An overload would do the same job, but it would duplicate a long signature. A setter would break the pattern of readonly state that is fixed at construction.

For rendering, I append the clause inside the existing column list method instead of adding a separate piece for the statement assembly to place. INCLUDE has to stand right after the key columns and ahead of any options, and the method that returns the key list is the one spot where that order holds by construction. The layout rule moves into a small static helper that takes a list, so key columns and included columns each apply it to their own count.

Take keys a and b with no included columns. Today the count is two, the delimiter is a space and the result is "( a, b )". The new code sends the same list through the same expressions and returns early because there are no included columns, so the text is identical. With c as an included column the result becomes "( a, b ) INCLUDE ( c )", which the present code cannot produce from any input short of putting the clause into a column itself.

Now take one key a and four included columns c, d, e and f. The key list stays on one line as "( a )", while the included list has more than three entries, so it gets a CRLF after its opening parenthesis, after each comma and before its closing parenthesis, with the names passed through IndentIfMultiLine. Counting the two lists separately is deliberate: a long included list should not force a one-column key onto several lines. An empty key list still gives an empty string rather than "()".

SQL Server does not accept INCLUDE everywhere, and the constructor is where this class already refuses a bad combination by throwing ArgumentException with the text of an Error. I follow that form with three new messages: for column store, for clustered, and for included columns without any key column. The last one matters most here, because the renderer returns an empty string when there are no keys and would otherwise drop the included columns silently. Column storage is tested first, so an index that is both column store and clustered gets the column store message. When no included columns are given, none of the three checks runs, so existing definitions meet no new exception.

I use OrderedIdentifier for the new columns because the column list already renders that type through its SQL property and the children already expose it as an ISQLElement. The drawback is that an ordered identifier can presumably carry a sort direction, which has no place in an INCLUDE clause. I state in the constructor's documentation that these columns should have none, and leave that to the stage that supplies them. I also do not look for a column that is both key and included; comparing rendered text would be unreliable if a direction is part of it.

The child sequence needs the new list too, since anything that walks the children would otherwise miss those columns. I place them between key columns and options, which matches the order in the statement. With an empty list the extra Concat contributes nothing, so the sequence is what it is today. The comments on the child order and on the constructor's refusals change to match.

Tests should pin the exact text for two keys without included columns, for two keys with one included column, and for one key with four. They should check each of the three refusals, including the message chosen for a clustered column store index, and the child order with all three lists filled. A small test subclass is probably the simplest way to reach the constructor. The fluent stages still have to accept included columns and hand them on from stage to stage, and that follows separately.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the index builder stages, holding the name, flags, table, columns and options as
  * readonly fields that subclasses read to build the next stage. The constructor refuses a unique
- * column store index and copies the column and option sequences into lists of its own.
+ * column store index, refuses included columns where SQL Server does not accept them, and copies
+ * the column, included column and option sequences into lists of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		#region Public Constructors and Destructors
 
+		/// <param name="includedColumns">
+		/// Non-key columns for the INCLUDE clause, given without a sort direction. Null means none.
+		/// </param>
 		protected IndexDefinitionCore(
 			Identifier name,
 			bool useColumnStorage,
@@ -23,7 +27,8 @@
 			bool clustered,
 			Maybe<Table> table,
 			IEnumerable<OrderedIdentifier> columns,
-			IEnumerable<IndexOption> options)
+			IEnumerable<IndexOption> options,
+			IEnumerable<OrderedIdentifier> includedColumns = null)
 		{
 			// Breaking this rule throws ArgumentException with the text of
 			// ConstraintsNotAllowedWithColumnStorage instead of returning an Error.
@@ -39,6 +44,27 @@
 			_table = table;
 			_columns = columns.ToList();
 			_options = options.ToList();
+			_includedColumns = (includedColumns ?? Enumerable.Empty<OrderedIdentifier>()).ToList();
+
+			// These rules only concern indexes that have included columns, and they throw in the
+			// same way as the rule above.
+			if (_includedColumns.Any())
+			{
+				if (_useColumnStorage)
+				{
+					throw new ArgumentException(IncludedColumnsNotAllowedWithColumnStorage.Message);
+				}
+
+				if (_clustered)
+				{
+					throw new ArgumentException(IncludedColumnsNotAllowedWhenClustered.Message);
+				}
+
+				if (!_columns.Any())
+				{
+					throw new ArgumentException(IncludedColumnsNeedKeyColumns.Message);
+				}
+			}
 		}
 
 		#endregion
@@ -53,18 +79,34 @@
 
 		private string GetColumnListSQL()
 		{
+			// An empty column list yields an empty string rather than "()".
 			if (!_columns.Any()) return string.Empty;
 
+			string keyColumns = FormatColumnList(_columns);
+			if (!_includedColumns.Any()) return keyColumns;
+
+			// The INCLUDE clause has to stand directly after the key columns.
+			return keyColumns + " INCLUDE " + FormatColumnList(_includedColumns);
+		}
+
+		private static string FormatColumnList(List<OrderedIdentifier> columns)
+		{
 			// Up to three columns stay on one line, so a and b give "( a, b )"; four or more are
 			// split with CRLF after each comma, and the joined list goes through
-			// IndentIfMultiLine. An empty column list yields an empty string rather than "()".
-			string delimiter = _columns.Count() > 3 ? "\r\n" : " ";
-			string columnNames = string.Join("," + delimiter, _columns.Select(c => c.SQL));
+			// IndentIfMultiLine.
+			string delimiter = columns.Count > 3 ? "\r\n" : " ";
+			string columnNames = string.Join("," + delimiter, columns.Select(c => c.SQL));
 
 			return "(" + delimiter + columnNames.IndentIfMultiLine() + delimiter + ")";
 		}
 
 		internal static Error TableMustExist => new Error("Create index statement must have a table reference.");
+
+		internal static Error IncludedColumnsNotAllowedWithColumnStorage => new Error("Column store indexes cannot have included columns.");
+
+		internal static Error IncludedColumnsNotAllowedWhenClustered => new Error("Clustered indexes cannot have included columns.");
+
+		internal static Error IncludedColumnsNeedKeyColumns => new Error("Included columns need at least one key column.");
 
 		public override string ToString() => ToSQLOrError();
 
@@ -79,6 +121,7 @@
 		protected readonly Maybe<Table> _table;
 		protected readonly List<OrderedIdentifier> _columns;
 		protected readonly List<IndexOption> _options;
+		protected readonly List<OrderedIdentifier> _includedColumns;
 
 		#endregion
 
@@ -86,8 +129,9 @@
 		{
 			get
 			{
-				// Columns come before options in the child order.
+				// Key columns come first in the child order, then included columns, then options.
 				return _columns.AsEnumerable<ISQLElement>()
+				.Concat(_includedColumns.AsEnumerable<ISQLElement>())
 				.Concat(_options.AsEnumerable<ISQLElement>());
 			}
 		}
